When a control type cannot be mapped, ControlTypeHelper throws a bare "Unknown control type" and gives no hint of which value caused it. It also fails to say whether the value is a real member that deliberately has no field class (Password, List, Swipe and so on) or a number that is not a ControlType at all. ToFieldType also pairs types by number alone, so a control type and field type whose names differ are matched without any trace. Failures should name the offending type and value, and those silent name mismatches should be visible when debugging.

Both conversion methods contain the same statement, `throw new Exception("Unknown control type")`. In ToFieldClass that throw is reached in two different situations. One is when the switch hits one of the eight members whose case only breaks: Password, WebView, List, Passive, Bar, Table, ProgressBar and Swipe. The other is when the value matches no case at all. In ToFieldType it is reached when `Enum.IsDefined(typeof(Objects.FieldType), (int)controlType)` is false. In every case the message is identical and carries nothing about the input. Whoever reads the exception, perhaps from the XML field serializer or the designer's change-control command, cannot tell which control, which method, or which kind of failure produced it.

The deeper weakness is in ToFieldType. Its summary already admits that it converts by number and returns whichever FieldType member has that number, whatever its name. That is a design choice the callers rely on, and I am not going to change the result. But it means a renumbered member in either enum would quietly produce a wrong but valid field type, and nothing would ever point at it. A diagnostic that fires only when the names disagree costs nothing on the normal path and catches exactly that drift.

I want four things. The exception message should name the control type and its numeric value. The ToFieldClass message should tell a known-but-unmapped member apart from an undefined value. The exception should carry the same facts as structured data, so handlers further up can log them without parsing text. And ToFieldType should emit debug output when it pairs two differently named members.

I am keeping the exception type as plain Exception. Switching to ArgumentOutOfRangeException would be more idiomatic, and it would still be caught by any `catch (Exception)`. However, a handler that filters on the exact type would behave differently, and nothing in this task asks for that. The message keeps its "Unknown control type" prefix, so anything that matches on that text at the start still matches. What follows the prefix is new. For a member without a mapping, the text becomes something like "Unknown control type: Password (n) has no field class. The control type exists but is deliberately left without a field class." Here n is whatever integer Password has. For a value outside the enum, the name is replaced by "undefined value n" and the detail says the value is not a member of ControlType.

To avoid formatting the same text in two methods, I add two private helpers next to CanChange. Describe returns "Name (value)" for defined members and "undefined value N" otherwise, and uses the invariant culture so the digits never depend on the machine. UnknownControlType builds the exception from a target ("field class" or "field type") and a detail sentence. It also fills `Exception.Data` with the control type itself, its integer value and the target. Both helpers are private, so nothing outside the class sees new names, and every line in the callers compiles exactly as before.

In ToFieldClass I leave the switch alone. The breaking cases stay as they are, and so does the comment saying they reach the exception after the switch, because that is still true. Only the final throw changes. It first asks `Enum.IsDefined(typeof(ControlType), controlType)` to choose the detail sentence, then throws the helper's exception. One could argue for throwing inside each breaking case with a specific reason. I decided against it: the reason is the same for all eight members, and scattering eight throws would make the mapping table harder to read than it is now. The comment above the throw grows by a sentence explaining how the two situations are told apart.

For ToFieldType, I compute the integer once and run the same IsDefined check against FieldType. If it fails, the detail says which number no FieldType member has. If it succeeds, I cast, take both names with `Enum.GetName`, and compare them ordinally. When they differ I write a line through `Debug.WriteLine` naming both members and the shared value, then return the same field type as today.

I chose Debug rather than Trace deliberately. ToFieldType runs for every field the serializer reads and every control added through the collection. If several members legitimately differ in name by design, a Trace warning would flood release logs. Debug calls vanish from release builds, and developers, who are the ones able to fix an enum mismatch, still see them. I skip the comparison when the control type itself has no name. That can only happen for an undefined value that happens to hit a defined field type, and then there is nothing meaningful to compare.

Two worked examples make the difference concrete. Take ControlType.Swipe passed to ToFieldClass. Today the caller gets an Exception whose message is exactly "Unknown control type". Afterwards it gets an Exception whose message begins "Unknown control type: Swipe (" followed by Swipe's value, then ") has no field class. The control type exists but is deliberately left without a field class." Its Data also holds the ControlType, the integer, and "field class". Now take ControlType.Text passed to ToFieldType, assuming FieldType has a member with the same number. Today it returns that member silently. Afterwards it returns the same member. If that member is not also called Text, a debug build additionally writes a line naming both, and a release build writes nothing.

An undefined value cast into ControlType, such as 999 assuming no member has it, behaves like this in ToFieldClass: today it gives the bare message, afterwards "Unknown control type: undefined value 999 has no field class. The value is not a member of ControlType." In ToFieldType the same value gives "Unknown control type: undefined value 999 has no field type. No FieldType member has the value 999." again assuming FieldType has no such member either.

The comments need matching updates. The file header gains a sentence saying that failures name the offending type and that ToFieldType reports name mismatches in debug builds. The ToFieldClass summary gains a sentence on what the exception now carries. The ToFieldType summary keeps its wording about converting by number and adds that differing names produce debug output. CanChange is untouched, since it cannot fail and has nothing to diagnose. The two new imports, System.Diagnostics for Debug and System.Globalization for the invariant culture, both come from the standard library.

Tests should pin down several things. Every breaking member of ToFieldClass still throws, with a message starting "Unknown control type: " and containing the member's name, and Data["ControlType"] equals the input. An out-of-range cast throws with "undefined value" in the message in both methods. ToFieldType returns the same value as `(FieldType)(int)controlType` for every defined ControlType whose number exists in FieldType. Finally, every ToFieldClass case that returned a class before still returns the same class, which guards against the switch being disturbed.

One edge case to be careful about is flags-style formatting. If ControlType were ever marked as flags, ToString on an undefined value could print a combination of names. Describe avoids this by checking IsDefined before using the name, so an undefined value is always shown by number. Formatting with the invariant culture also keeps negative values printing the same way on every machine.

@@ -2,9 +2,15 @@
  * Maps control types to field classes and field types. ToFieldClass uses an explicit table, while
  * ToFieldType relies on both enums sharing numeric values. CanChange answers true for a fixed set
  * of nine types.
+ *
+ * Failures name the offending control type and its numeric value, both in the message and in the
+ * exception's Data, and ToFieldType reports in debug builds when it pairs two members whose names
+ * differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using ixrinia.Objects;
 using ixrinia.Repository.Interfaces;
 
@@ -16,6 +22,9 @@
         /// Several control types share a class. Unknown and Character give Unknown, and Button and
         /// ToggleButton give ToggleButton. Check and CheckBox give CheckBox, Scroll and
         /// ScrollControl give Scroll, and Combo and ComboBox give ComboBox.
+        /// When no class applies, the exception message still begins with "Unknown control type"
+        /// and goes on to name the control type and its value, and to say whether the value is a
+        /// member without a field class or not a member of ControlType at all.
         /// </summary>
         public static FieldClass ToFieldClass(ControlType controlType)
         {
@@ -124,20 +133,40 @@
             }
 
             // Reached for Password, WebView, List, Passive, Bar, Table, ProgressBar and Swipe, and
-            // for any value without a case.
-            throw new Exception("Unknown control type");
+            // for any value without a case. The two situations are told apart by asking whether the
+            // value is a member of ControlType at all.
+            string detail = Enum.IsDefined(typeof(ControlType), controlType)
+                ? "The control type exists but is deliberately left without a field class."
+                : "The value is not a member of ControlType.";
+            throw UnknownControlType(controlType, "field class", detail);
         }
 
         /// <summary>
         /// Converts by number, not by name: the control type's integer value becomes the field
         /// type. It throws when no field type has that number, and returns whichever member has it,
-        /// whatever its name.
+        /// whatever its name. The exception names the control type and the missing number. In debug
+        /// builds a line is written when the two members' names differ, without changing the result.
         /// </summary>
         public static Objects.FieldType ToFieldType(ControlType controlType)
         {
-            if (!Enum.IsDefined(typeof(Objects.FieldType), (int)controlType))
-                throw new Exception("Unknown control type");
-            return (Objects.FieldType)controlType;
+            int value = (int)controlType;
+            if (!Enum.IsDefined(typeof(Objects.FieldType), value))
+            {
+                throw UnknownControlType(controlType, "field type", string.Format(
+                    CultureInfo.InvariantCulture, "No FieldType member has the value {0}.", value));
+            }
+
+            var fieldType = (Objects.FieldType)value;
+            string controlName = Enum.GetName(typeof(ControlType), controlType);
+            string fieldName = Enum.GetName(typeof(Objects.FieldType), fieldType);
+            if (controlName != null && !string.Equals(controlName, fieldName, StringComparison.Ordinal))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ControlTypeHelper.ToFieldType: control type {0} maps by value {1} to field type {2}; the names differ.",
+                    controlName, value, fieldName));
+            }
+
+            return fieldType;
         }
 
         /// <summary>
@@ -161,5 +190,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives "Name (value)" for a member of ControlType and "undefined value N" otherwise, so
+        /// that an out-of-range value is always shown by number.
+        /// </summary>
+        private static string Describe(ControlType controlType)
+        {
+            int value = (int)controlType;
+            if (Enum.IsDefined(typeof(ControlType), controlType))
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", controlType, value);
+            return string.Format(CultureInfo.InvariantCulture, "undefined value {0}", value);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a control type cannot be converted. The message keeps
+        /// the "Unknown control type" prefix; Data holds the control type, its value and the target.
+        /// </summary>
+        private static Exception UnknownControlType(ControlType controlType, string target, string detail)
+        {
+            var exception = new Exception(string.Format(CultureInfo.InvariantCulture,
+                "Unknown control type: {0} has no {1}. {2}", Describe(controlType), target, detail));
+            exception.Data["ControlType"] = controlType;
+            exception.Data["ControlTypeValue"] = (int)controlType;
+            exception.Data["Target"] = target;
+            return exception;
+        }
     }
 }
